The server status indicator polls the health endpoint at one fixed pace whether the server is up or down. After an outage, the app can keep showing "Servidor no disponible" for up to a full polling interval after the server is reachable again. That is the moment users are most likely to be watching the indicator and waiting to reconnect.

While the server is offline, the service should check more often so that recovery shows up quickly. Once it is back online, it should return to the normal, lighter pace. Services that are never started must still make no background requests.

Right now `ServerStatusService` builds its `Timer` stopped. `Start` runs one check immediately and then sets the timer to `CheckIntervalSeconds` for both the due time and the period. After that the timer never changes. Every tick calls `CheckNowAsync`, which hits `/health` through `SignalingUrl.BuildApiUrl` and moves the status to Online or Offline through `SetStatus`. The `_checking` flag, set with `Interlocked.Exchange`, drops a tick that arrives while a check is still running.

The weakness is that the polling pace ignores what it is polling for. While the server is Online, fifteen seconds between checks is sensible, because nothing needs to happen quickly. While it is Offline, the only interesting event is recovery, and the user is waiting on exactly that. Take a server that comes back one second after a failed check. The indicator stays on "Servidor no disponible" for about fourteen more seconds. Nothing about the server causes that delay; it comes from the fixed timer period.

I want two paces. Online, or any status other than Offline, uses the existing fifteen seconds. Offline uses a new, shorter `OfflineCheckIntervalSeconds`, which I set to 5. `ServerHealthStatus` probably has an initial state besides Online and Offline, since the status is read before any check finishes. For that reason the rule is written as "Offline means fast, everything else means normal". I don't list the other states, so an unknown or checking state keeps today's behaviour.

The switch belongs where the status is known right after a check. I add a private `RescheduleTimer`. Under `_sync` it reads `_status`, works out the wanted interval, and calls `_timer.Change` only when that interval differs from the one last applied, which is tracked in `_currentIntervalSeconds`. Keeping the comparison means an ordinary Online-to-Online check never touches the timer, so the steady fifteen-second rhythm is not reset on every tick. `CheckNowAsync` calls it in its outer `finally`, after `_checking` is cleared. It therefore runs after every check that actually happened, including the early return for an invalid URL, and not for a tick that was dropped by the guard.

I call `Change` inside the lock on purpose. If the decision were made under the lock and `Change` were called outside it, two checks finishing close together could apply their intervals out of order. The timer could then stay on the slow pace while the status says Offline. `Timer.Change` does not block and does not run callbacks inline, so holding `_sync` across it is cheap. It also cannot deadlock with `SetStatus`, which raises `StatusChanged` outside the lock.

The service must only poll once someone has asked it to. Tests create a `ServerStatusService` and call `CheckNowAsync` directly without ever calling `Start`. If a check could arm the timer on its own, such an instance would start polling in the background and keep doing so until it is disposed. I add a `_started` flag, guarded by `_sync`, that `Start` sets and `RescheduleTimer` checks first. Without `Start`, a check only updates the status, exactly as it does now. The test that expects Online and the test that expects Offline after one `CheckNowAsync` each still get the same `Status` values.

`Start` changes slightly. It sets `_started`, kicks off the first check, and then calls `RescheduleTimer` instead of arming the timer itself. Usually the first check is still awaiting the network at that point, the status is not Offline, and the timer is armed at fifteen seconds, as before. When the check later finishes as Offline, the finishing call switches to five. If the check completes synchronously, for instance because the configured URL is invalid, its own reschedule already applied five seconds, and the call in `Start` finds the interval unchanged and does nothing. Either order ends in the same state. A second call to `Start` no longer resets the timer when the interval is unchanged, which is harmless.

Disposal also interacts with the new code. A check can finish on a thread-pool thread after `Dispose` has run, and calling `Change` on a disposed timer throws `ObjectDisposedException`. That exception would surface from the finally block of an un-awaited task. Rather than catching it, `Dispose` clears `_started` under `_sync` before disposing the timer. Because `RescheduleTimer` checks `_started` and calls `Change` under the same lock, a late reschedule either runs before disposal or sees the flag cleared and returns.

The request timeout also needs a fresh look. The constructor comment relies on the six-second timeout being shorter than the fifteen-second interval. That still holds while Online, but the offline interval of five seconds is shorter than the timeout. I keep the timeout, because shortening it would make slow but healthy servers look down. A tick that lands during a hung request is simply dropped by the existing `_checking` guard, and the next tick five seconds later starts a fresh check. I rewrite the comment to say this, and I extend the Spanish class summary to mention the faster offline pace.

Consider a server that fails a check at thirty seconds after `Start`. Today the next checks happen at forty-five and sixty. If the server recovers at thirty-two, the indicator shows Online at forty-five. With the change, the failure switches the timer to five seconds counted from that moment, so checks run at thirty-five, which succeeds and shows Online. That success switches the timer back to fifteen, so the next check is at fifty. Now take a hung server while Offline. The check started at thirty-five times out at forty-one and stays Offline. The tick at forty is dropped, and the tick at forty-five starts the next attempt.

I considered lowering `CheckIntervalSeconds` across the board. That would triple the steady load on the health endpoint from every client just to speed up a rare case. I also considered retrying inside `CheckNowAsync` with a delay loop, but that would hold `_checking` for long stretches and make manual checks get dropped. Driving the existing timer keeps one mechanism in charge of scheduling.

A test should pin down three things. First, a service that is never started performs exactly one request per `CheckNowAsync` and nothing in the background. Second, a started service pointed at a failing server polls at the faster pace; with a counting test server, several requests should arrive well inside one normal interval. Third, once the server answers successfully again, polling drops back to the normal pace. A further check should confirm that disposing a service while a check is in flight does not throw from the pending task.

@@ -3,10 +3,15 @@
 
 namespace Drametia.Services.Implementation;
 
-/// <summary>Comprueba cada <c>CheckIntervalSeconds</c> que <c>/health</c> responda con éxito.</summary>
+/// <summary>
+/// Comprueba cada <c>CheckIntervalSeconds</c> que <c>/health</c> responda con éxito; mientras el
+/// servidor está caído comprueba cada <c>OfflineCheckIntervalSeconds</c> para detectar antes la recuperación.
+/// </summary>
 public sealed class ServerStatusService : IServerStatusService, IDisposable
 {
     private const int CheckIntervalSeconds = 15;
+    // Shorter pace while Offline so the indicator notices recovery quickly.
+    private const int OfflineCheckIntervalSeconds = 5;
     private const int RequestTimeoutSeconds = 6;
 
     private readonly AppSettings _settings;
@@ -17,12 +22,15 @@
     private ServerHealthStatus _status;
     private string _statusText = "Comprobando conexión con el servidor...";
     private int _checking; // 0/1 vía Interlocked: no se solapan comprobaciones.
+    private bool _started; // Guarded by _sync; the timer is only armed after Start.
+    private int _currentIntervalSeconds; // Guarded by _sync; 0 until the timer is first armed.
 
     public ServerStatusService(AppSettings settings)
     {
         _settings = settings;
-        // The 6 s timeout is below the 15 s interval, so a hung request fails, and is reported
-        // Offline, before the next tick.
+        // The 6 s timeout is below the 15 s online interval, so a hung request fails, and is
+        // reported Offline, before the next tick. The 5 s offline interval is shorter than the
+        // timeout; a tick that lands during a hung request is dropped by the _checking guard.
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd($"Drametia/{AppVersion.Current}");
         // Created stopped; nothing runs until Start.
@@ -43,9 +51,14 @@
 
     public void Start()
     {
+        lock (_sync)
+        {
+            _started = true;
+        }
         _ = CheckNowAsync();
-        // The first tick comes 15 s later because a check was just started.
-        _timer.Change(TimeSpan.FromSeconds(CheckIntervalSeconds), TimeSpan.FromSeconds(CheckIntervalSeconds));
+        // The first tick comes one interval later because a check was just started; from then on
+        // each finished check picks the interval that matches the status.
+        RescheduleTimer();
     }
 
     public async Task CheckNowAsync()
@@ -89,6 +102,7 @@
             // Cleared in finally so an early return or an exception never leaves every later check
             // skipped.
             Interlocked.Exchange(ref _checking, 0);
+            RescheduleTimer();
         }
     }
 
@@ -109,8 +123,36 @@
         }
     }
 
+    private void RescheduleTimer()
+    {
+        lock (_sync)
+        {
+            // Checks run before Start (or after Dispose) only update the status; they never arm the timer.
+            if (!_started)
+            {
+                return;
+            }
+
+            var seconds = _status == ServerHealthStatus.Offline ? OfflineCheckIntervalSeconds : CheckIntervalSeconds;
+            if (seconds == _currentIntervalSeconds)
+            {
+                // Same pace as before: leave the timer alone so its rhythm is not reset every check.
+                return;
+            }
+
+            _currentIntervalSeconds = seconds;
+            // Changed inside the lock so two checks finishing together cannot apply intervals out of order.
+            _timer.Change(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(seconds));
+        }
+    }
+
     public void Dispose()
     {
+        lock (_sync)
+        {
+            // A check finishing after this point must not touch the disposed timer.
+            _started = false;
+        }
         _timer.Dispose();
         _http.Dispose();
     }
